In the Ranked journal, the same navigation steps are spelled out by hand in many places. Each way of closing the book plays the back sound itself, each page turn picks its own sound and focus handling, the cancel-or-pause test appears twice, and the two scene-exit overrides repeat the same cleanup. A later change to any of these rules could easily miss a spot. Please have each rule stated once. Players must notice no difference: same sounds, same resulting pages and focus, same closing behaviour, including a click on the current page's dot doing nothing.

The journal has a small set of navigation rules, and the code states most of them more than once. Closing the book means playing ui_main_button_back and calling CloseToOpener. Turning a page means playing a rollover sound, changing _page and calling SyncPageTurnZoneOnPageChange. Going back means that either cancel or pause is pressed. None of these rules has a single home, so a reader has to compare several branches to learn that they agree.

Closing is the clearest case. The journal key, cancel on a page with HandlesCancel, and a click outside PageRect all play the same sound immediately before CloseToOpener. The method itself only chooses between OuiMainMenu and the other destination, so the sound is a convention its callers must remember. A fourth way to close the book would be silent if its author forgot it.

I want the sound to live inside CloseToOpener. The alternative is a second method that plays the sound and then calls CloseToOpener, but that leaves a silent variant around with no one who needs it, and two similar names to choose between. All three closing branches pair the sound with the call, so folding them together changes nothing that a player hears, and the sound still starts before the Goto.

Page turns are written out four times: the page dot, the previous arrow, the next arrow and the right key on the cover. The dot branch already holds the general rule, since it picks ui_main_rollover_down when the target is greater than _page and ui_main_rollover_up otherwise. The other three hard-code the answer that this comparison gives for their direction. So the comparison can serve all four, in a helper that takes the target index, plays the sound, assigns _page and syncs.

Two examples check this. On page 2, a click on the previous arrow today plays the up sound, makes _page 1 and syncs. With the helper the target is 2 - 1 = 1, the test 1 > 2 is false, so the up sound plays, _page becomes 1 and the sync follows. On the cover, the right key today sets _page to 1, plays the down sound and syncs. With the helper 1 > 0 holds, so the down sound plays and the page is again 1. Here the sound now comes before the assignment rather than after it, but the sound does not depend on the page in the present code.

The comparison does have to happen before _page is assigned. If the helper set the page first, the target would never be greater than the current page and every turn would sound like a turn backwards. That is one ordering inside it that matters for correctness, and it is why I keep the sound as its first statement.

The dot branch differs from the arrows in one real respect: it syncs both before and after the change. The sync closes open search fields on every page and focuses the page-turn zone of the current page. The first call therefore also moves the focus of the page being left, which the arrows do not do. Putting that call into the helper would make the arrows and the cover key reset the old page's focus too, and dropping it would make dots stop doing so. Either would be a quiet behaviour change, so the dot branch keeps its extra call, with a comment that says exactly what it is for.

For a dot click from page 1 to page 3, the present code plays the down sound, syncs on page 1, assigns 3 and syncs again. The new code syncs on page 1, then plays the down sound, assigns 3 and syncs. The only shift is that the first sync precedes the sound within the same frame. If closing a search field plays a sound of its own, which still has to be checked, both sounds would start in that one frame in the other order. I accept that rather than give the helper a flag for a single caller.

A click on the dot of the page already shown must stay inert but consumed. Today the branch returns true whether or not the target differs, so the rest of the frame's update does not treat the click as its own. I turn that into an early return true when the target equals _page, which says the same thing without the nested block. The arrow guards stay as they are: on page 0 the previous arrow still fails its condition and falls through to return false.

The cancel-or-pause test appears in Update for pages that handle cancel and again in BackToCoverIfUnhandled. A small static property gives the pair a name. With it, the nested condition in Update collapses to one test that requires both HandlesCancel and the press. When HandlesCancel is false, the flow still reaches the page's own update and then BackToCoverIfUnhandled, just as before. The input is also read at the same moments, since the property caches nothing.

BackToCoverIfUnhandled should not use the new page helper, tempting as that is. It goes to page 0 with ui_main_button_back, not a rollover, and it does not sync. Routing it through the helper would change both the sound and the focus. It therefore keeps its own two statements and takes over only the shared press test.

Removed and SceneEnd both deactivate the cursor, close open inputs and unsubscribe before calling their base method. These are exits from the journal too, and a cleanup step added to one would have to be added to the other. I move the three calls into one private method and leave each override with that call and its base call, in the same order. The existing comment about leaving the scene without running Leave moves with them, as it describes the cleanup rather than Removed alone. Leave itself stays out of this; it probably has its own ordering to respect.

The branch for clicks outside the page also carries a redundant inner pair of braces around its body. With the sound gone from that branch, only the close and return true remain, so I drop the extra block as part of the same simplification. Nothing else in the file needs to follow, and nothing public changes. Other screens reach the journal by setting requests such as RequestedPage and calling Goto, and they are unaffected because all the new members are private.

A test, if the input and audio calls can be replaced in a harness, should pin down the parts that are easy to merge too eagerly. An arrow turn should leave the old page's focus alone, while a dot turn should move it to the page-turn zone. A click on the current dot should be consumed with no sound, and cancel off the cover should land on page 0 with the back sound. Each of the three ways to close should play that sound exactly once, because a leftover call in any caller would double it now that CloseToOpener plays it.

@@ -324,8 +324,10 @@
         _canInput = true;
     }
 
+    // Closes the book, with the back sound, to the menu it was opened from.
     private void CloseToOpener()
     {
+        Audio.Play(SFX.ui_main_button_back);
         if (_openedFrom is OuiMainMenu)
             Overworld.Goto<OuiMainMenu>();
         else
@@ -350,22 +352,25 @@
         Visible = false;
     }
 
+    public override void Removed(Scene scene)
+    {
+        ReleaseJournal();
+        base.Removed(scene);
+    }
+
+    public override void SceneEnd(Scene scene)
+    {
+        ReleaseJournal();
+        base.SceneEnd(scene);
+    }
+
     // Leaving the scene without running Leave still deactivates the cursor, closes inputs and
     // unsubscribes.
-    public override void Removed(Scene scene)
+    private void ReleaseJournal()
     {
         JournalCursor.Deactivate();
         CloseOpenInputs();
         Unsubscribe();
-        base.Removed(scene);
-    }
-
-    public override void SceneEnd(Scene scene)
-    {
-        JournalCursor.Deactivate();
-        CloseOpenInputs();
-        Unsubscribe();
-        base.SceneEnd(scene);
     }
 
     // Closes any search field that is still open on the leaderboard or a profile page.
@@ -450,7 +455,6 @@
         if (Input.MenuJournal.Pressed)
         {
             // The journal key closes the book from any page.
-            Audio.Play(SFX.ui_main_button_back);
             CloseToOpener();
             return;
         }
@@ -466,14 +470,10 @@
             _lastPage = _page;
             page.OnEnter?.Invoke();
         }
-        if (page.HandlesCancel)
-        {
-            if (Input.MenuCancel.Pressed || Input.Pause.Pressed)
-            {
-                Audio.Play(SFX.ui_main_button_back);
-                CloseToOpener();
-                return;
-            }
+        if (page.HandlesCancel && BackPressed)
+        {
+            CloseToOpener();
+            return;
         }
         page.Update?.Invoke();
         // This runs after the page's own update, on every page without HandlesCancel.
@@ -487,28 +487,20 @@
             switch (kind)
             {
                 case JournalCursor.Kind.PageDot:
-                    if (target != _page)
-                    {
-                        Audio.Play(target > _page ? SFX.ui_main_rollover_down : SFX.ui_main_rollover_up);
-                        // The sync runs before and after the change, so both the old and the new
-                        // page drop search input and focus their page-turn zone.
-                        SyncPageTurnZoneOnPageChange();
-                        _page = target;
-                        SyncPageTurnZoneOnPageChange();
-                        return true;
-                    }
+                    // A click on the current page's own dot is consumed but turns nothing.
+                    if (target == _page) return true;
+                    // Only a dot click also syncs before the change, so the page being left
+                    // focuses its page-turn zone too.
+                    SyncPageTurnZoneOnPageChange();
+                    TurnToPage(target);
                     return true;
                 // At the first or last page the guard fails, and the click falls through to return
                 // false.
                 case JournalCursor.Kind.PrevPage when _page > 0:
-                    Audio.Play(SFX.ui_main_rollover_up);
-                    _page -= 1;
-                    SyncPageTurnZoneOnPageChange();
+                    TurnToPage(_page - 1);
                     return true;
                 case JournalCursor.Kind.NextPage when _page < _pages.Length - 1:
-                    Audio.Play(SFX.ui_main_rollover_down);
-                    _page += 1;
-                    SyncPageTurnZoneOnPageChange();
+                    TurnToPage(_page + 1);
                     return true;
             }
             return false;
@@ -516,19 +508,19 @@
         // A click that hits nothing outside the page closes the journal.
         if (JournalCursor.ClickedNothing && !JournalCursor.OverPage(PageRect))
         {
-            {
-                Audio.Play(SFX.ui_main_button_back);
-                CloseToOpener();
-                return true;
-            }
+            CloseToOpener();
+            return true;
         }
 
         return false;
     }
 
+    // Cancel and pause both mean "back" in the journal.
+    private static bool BackPressed => Input.MenuCancel.Pressed || Input.Pause.Pressed;
+
     private void BackToCoverIfUnhandled()
     {
-        if (Input.MenuCancel.Pressed || Input.Pause.Pressed)
+        if (BackPressed)
         {
             Audio.Play(SFX.ui_main_button_back);
             _page = 0;
@@ -540,10 +532,18 @@
         // Right turns from the cover to the leaderboard.
         if (Input.MenuRight.Pressed)
         {
-            _page = 1;
-            Audio.Play(SFX.ui_main_rollover_down);
-            SyncPageTurnZoneOnPageChange();
-        }
+            TurnToPage(1);
+        }
+    }
+
+    // Turns to another page with the rollover sound for the direction, then syncs the page-turn
+    // zone. The target must be a valid page index other than the current one.
+    private void TurnToPage(int target)
+    {
+        // The direction is read before _page changes.
+        Audio.Play(target > _page ? SFX.ui_main_rollover_down : SFX.ui_main_rollover_up);
+        _page = target;
+        SyncPageTurnZoneOnPageChange();
     }
 
     // On a page change, every page closes its open search field and the current page focuses
